When the on-screen keyboard opens for a text field near the bottom of the screen, the keyboard covers the field and the user cannot see what they type. The per-frame keyboard handling in the root already works out where the focused field sits, then throws the result away, so nothing ever moves. The main window should rise just far enough to keep the focused field above the keyboard, with a small gap. It should drop back once the keyboard closes, focus moves off the field, or the app goes to the background. Projects that handle this themselves need a way to switch it off.

Today, every frame in which `TouchScreenKeyboard.visible` is true, `Update` looks up the selected object and its `InputField`. It then walks from the field's `RectTransform` up through the parents to `MainWindow`, adding each `localPosition.y` into `y`, and subtracts 20. The comment above that walk says it positions the screen, but `y` is a local variable that nothing reads afterwards. The whole block does work and has no effect. The text field stays where it is, and on a phone the keyboard usually covers the lower half of the screen, so any field placed there disappears behind it.

The walk is also not a sound basis to finish. Summing `localPosition.y` ignores pivots, anchors and scale, so the sum is not the field's bottom edge in any useful unit. The loop also assumes the field lies below `MainWindow`. If the selected field sits somewhere else, for example under a separate canvas, `t.parent` eventually becomes null and the loop throws on `GetComponent` every frame while the keyboard is up. I want to replace the block rather than build on it.

My plan is to measure the field in screen pixels, because that is the unit `TouchScreenKeyboard.area` reports. I take the field's world corners and convert the bottom-left one with `RectTransformUtility.WorldToScreenPoint`. For the camera I pass null when the canvas is Screen Space Overlay and the canvas's `worldCamera` otherwise. The root component lives on the canvas object, because it is added with `canvas.AddComponent<LGVRoot>()`, so `GetComponent<Canvas>()` finds it. The keyboard's top edge, measured from the bottom of the screen, is simply `area.height`. If the field's bottom is below that, the window has to rise by the difference plus a margin.

The rise goes into `MainWindow.anchoredPosition`. `MainWindow` is created as a direct child of the canvas, and the canvas `scaleFactor` is set to `ResultScale` in `Awake`. One anchored unit of `MainWindow` is therefore `ResultScale` screen pixels, so a pixel distance divided by `ResultScale` gives the offset in window units. The existing code already subtracts 20 as a margin. I keep 20 as the default and make it a public field in canvas units, so it covers the same physical distance on every scale band.

The window's resting position has to be stored somewhere. `Awake` is the wrong place. `AddComponent` runs `Awake` at once, before the caller assigns `MainWindow`, so the field is still null there. `Start` runs later, after those assignments, so I record `MainWindow.anchoredPosition` there, just before `m_application.create()`. The offset is always applied as that stored position plus a vertical vector. This means repeated frames never add up.

Reading the field's screen position while the window is already lifted would feed the lift back into the next measurement. To avoid that, I subtract the current offset times `ResultScale` from the measured bottom before comparing. Every frame then computes the target from the unshifted layout, and the result stays stable. I only write `anchoredPosition` when the target differs from the current offset by more than `Mathf.Approximately` tolerates. A lifted window does not dirty the layout every frame.

Here is a worked example on a long 1080x1920 phone, where `Awake` settles on a scale of 3. Suppose the keyboard reports a height of 800 pixels and the focused field's bottom edge is at screen y 300. Under the present lines nothing moves and the field sits 500 pixels under the keyboard. Under the new lines the needed lift is (800 − 300) / 3 + 20 ≈ 186.67 units, which is 560 pixels. The field's bottom lands at 860, 60 pixels (20 units) above the keyboard. On the next frame the measured bottom is 860. Removing the 560-pixel offset gives 300 again, so the target stays the same.

In a second case the field's bottom is at 1200 on the same screen. The computed value is (800 − 1200) / 3 + 20 ≈ −113.3. I clamp the target at 0, so a field already clear of the keyboard never pulls the window down. I also cap the lift at the keyboard height plus the margin in units, which is 286.67 here. A field placed below the visible area, or a strange layout, cannot throw the window off the top of the screen.

There are several edge cases. `TouchScreenKeyboard.area` can report zero height, either for a frame or two while the keyboard animates in or on platforms that don't report it. In that case I leave the current offset alone and return, rather than snapping back and then up again. When the keyboard is not visible, when nothing is selected, or when the selection has no `InputField`, the target is 0 and the window returns to its stored place. That covers closing the keyboard, tapping elsewhere, and the navigator replacing the screen. In the editor the keyboard is never visible, so the window never moves. When `MainWindow` is null the method does nothing.

Backgrounding needs its own path. The keyboard closes while the app is paused, but `Update` does not run until resume, so the window would stay lifted in the task-switcher snapshot. `OnApplicationPause` returns early when the event manager is missing. I put the reset at the very top, before that check, so it runs whenever the pause status is true. On resume, `Update` recomputes the offset as usual.

Some projects may already move their own panels when a keyboard opens, and a second lift would double the effect. I add a public boolean that defaults to on. When it is off, the target is always 0, so the window stays at its resting position.

Other approaches are possible. `Screen.height - area.yMax` would handle a keyboard that is not flush with the bottom. But `area.y` is measured differently across platforms, while `height` is consistent, and bottom-docked keyboards are what the phone and tablet layouts here deal with. Animating the lift would look nicer, but it adds state for little gain, so the window snaps in one frame.

One assumption remains. I treat `MainWindow`'s anchored position at `Start` as its resting place. If an application later moves `MainWindow` itself, the lift would override that. From the way the program wires up its places, `MainWindow` is a fixed container, but that still has to be checked against the applications. Escape handling, `m_application.update()` and the log flush keep their order around the new call. The header comment gains a mention of the lift and of the reset on pause.

A test should pin down these things: the 800/300 case lifts by about 186.67 units and stays there on a second frame; a field above the keyboard gives an offset of 0; clearing the selection or hiding the keyboard restores the stored position exactly; a zero-height area leaves the offset unchanged; pausing restores the position even with no event manager; and turning the option off keeps the window still.

@@ -1,10 +1,11 @@
 /*
  * Root component of the UI canvas. Awake registers the first instance as the static current root,
  * builds the application object from a type name that LGConfig gives for ProjectName, and picks a
- * canvas scale factor from screen size, density and aspect ratio. Start calls the application's
- * create, and Update calls its update every frame, handles Escape and flushes the log. Pause and
- * resume are forwarded to the event manager. The device and resolution checks read the flags and
- * scale set in Awake.
+ * canvas scale factor from screen size, density and aspect ratio. Start remembers where MainWindow
+ * rests and calls the application's create, and Update calls its update every frame, lifts
+ * MainWindow while the on-screen keyboard would cover the focused input field, handles Escape and
+ * flushes the log. Pause and resume are forwarded to the event manager; a pause also puts
+ * MainWindow back in place. The device and resolution checks read the flags and scale set in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,14 @@
 		protected Text DebugTextField;
 		
 		public Camera m_camera;
+
+		// поднимать главное окно над экранной клавиатурой
+		public bool KeyboardShift = true;
+		// отступ поля ввода от клавиатуры в единицах канваса
+		public float KeyboardMargin = 20.0f;
+
+		protected Vector2 m_mainWindowPosition = Vector2.zero;
+		protected float m_keyboardOffset = 0.0f;
 		
 		protected LGObjectUpdate m_application;
 
@@ -185,6 +194,12 @@
 		
 		void Start () 
 		{
+			// запоминаем исходное положение главного окна
+			if(MainWindow != null)
+			{
+				m_mainWindowPosition = MainWindow.anchoredPosition;
+			}
+
 			// активируем приложение
 			m_application.create();
 		}
@@ -193,28 +208,8 @@
 		{
 			m_application.update();
 
-			if(TouchScreenKeyboard.visible)
-			{
-				GameObject selected = EventSystem.current.currentSelectedGameObject;
-				if(selected != null)
-				{
-					InputField input = selected.GetComponent<InputField>();
-					if (input != null)
-					{
-						// позиционируем экран
-						float y = 0.0f;
-						RectTransform t = input.GetComponent<RectTransform>();
-						RectTransform p = MainWindow;
-						while(t != p)
-						{
-							y += t.localPosition.y;
-							t = t.parent.GetComponent<RectTransform>();
-						}
-
-						y = y - 20;
-					}
-				}
-			}
+			// позиционируем экран над клавиатурой
+			updateKeyboardShift();
 
 			UnityEngine.UI.InputField focus = null;
 			if(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject!=null)
@@ -243,6 +238,12 @@
 		
 		private void OnApplicationPause(bool pauseStatus)
 		{
+			// при уходе в фон возвращаем окно на место
+			if(pauseStatus)
+			{
+				resetKeyboardShift();
+			}
+
 			if(LGEventManager.manager() == null) 
 			{
 				return;
@@ -255,6 +256,62 @@
 			} else {
 				LGEventManager.manager().rootWake();
 			}
+		}
+
+		// сдвиг главного окна, чтобы поле ввода не закрывала клавиатура
+		protected void updateKeyboardShift()
+		{
+			if(MainWindow == null)
+			{
+				return;
+			}
+
+			float target = 0.0f;
+
+			if(KeyboardShift && TouchScreenKeyboard.visible)
+			{
+				GameObject selected = EventSystem.current.currentSelectedGameObject;
+				InputField input = (selected != null) ? selected.GetComponent<InputField>() : null;
+				if(input != null)
+				{
+					float keyboard = TouchScreenKeyboard.area.height;
+					if(keyboard <= 0.0f)
+					{
+						// клавиатура ещё не сообщила свой размер, ждём следующего кадра
+						return;
+					}
+
+					// нижний край поля ввода в пикселях экрана без текущего сдвига
+					Vector3[] corners = new Vector3[4];
+					input.GetComponent<RectTransform>().GetWorldCorners(corners);
+					Canvas canvas = GetComponent<Canvas>();
+					Camera cam = (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
+					float bottom = RectTransformUtility.WorldToScreenPoint(cam, corners[0]).y;
+					bottom -= m_keyboardOffset * ResultScale;
+
+					// поднимаем окно ровно настолько, чтобы поле было выше клавиатуры с отступом
+					float need = (keyboard - bottom) / ResultScale + KeyboardMargin;
+					target = Mathf.Clamp(need, 0.0f, keyboard / ResultScale + KeyboardMargin);
+				}
+			}
+
+			if(!Mathf.Approximately(target, m_keyboardOffset))
+			{
+				m_keyboardOffset = target;
+				MainWindow.anchoredPosition = m_mainWindowPosition + new Vector2(0.0f, m_keyboardOffset);
+			}
+		}
+
+		// возврат главного окна в исходное положение
+		protected void resetKeyboardShift()
+		{
+			if(MainWindow == null || m_keyboardOffset == 0.0f)
+			{
+				return;
+			}
+
+			m_keyboardOffset = 0.0f;
+			MainWindow.anchoredPosition = m_mainWindowPosition;
 		}
 
 		public void WriteDebug(string logm)
